Deleting the selected KW needle pairs ignores racking, even while the view shows it, and says nothing when the removal is refused. Removing plain selected needles already takes shown racking into account, so the same selection is treated differently depending on the command. Deleting selected KW pairs should follow the racking display in the same way and show the existing racking-region message when the removal is refused. A successful pair deletion should also leave no earlier error message behind, whichever one it was. With racking hidden, pairs are still deleted without considering racking.

The handler for selected KW needle pairs first checks that the selection holds complete pairs and then calls RemoveSelectedContent with considerRacking fixed to false. It also drops the return value. The plain selected-needle removal works differently: it asks GetShowRacking() and uses the answer. The comment above the KW call states the difference openly, so the gap is in the handler itself and not in the selection service.

For the user this means that a racking display which guards one command has no influence on the other. Someone who works with racking visible can probably delete pairs in a region where plain needles would be refused, and gets no hint about it. And if the service does refuse a pair removal for any reason, nothing tells the user why the columns are still there.

I could simply replace false with GetShowRacking() in the KW handler and add a check of the result. That would give two copies of the same removal, the same refusal text and the same cleanup, and copies like these are how two commands come to differ. The plain removal already does everything needed once its RasterImage check has passed, so I put that body into a private method, RemoveSelectedNeedlesConsideringRacking, and let both handlers call it. Each handler keeps its own RasterImage check, and the KW handler keeps its pair check in front.

The message cleanup needs thought. Today the KW handler clears ErrorMessage only if it equals the hint that the selection was extended. With a refusal now possible, that is too narrow: the racking-region message would survive a later successful deletion, because it is a different text. I could compare against both texts, but the plain removal already clears any earlier message on success, and a deletion that went through makes an old complaint about the selection pointless as well. So the shared cleanup applies to pairs too. This is a visible change, since an unrelated earlier message used to stay after a pair deletion, and the request therefore names it.

Take a selection of two columns that form one complete pair, with racking shown. Under the present lines considerRacking is false, the result is thrown away, and a refusal would leave ErrorMessage as it was, unless it held the extension hint, which would be cleared. Under the new lines considerRacking is true; if the service returns false, the racking-region message is set and the method returns before the cleanup. If it returns true, the pair is gone and the message is cleared.

Now take the same pair with racking hidden and the message that the selection cannot be extended left over from an earlier attempt. Both versions pass false for considerRacking, and the range kind is Cells in both, so the removal request is the same. The difference comes afterwards: the present comparison does not match that text and leaves it on screen, while the new path clears it. If the leftover text is the extension hint instead, both versions clear it.

The two-pass behaviour stays. An incomplete selection is still only extended, or reported as impossible to extend, and nothing is removed in that pass. What changes is what the second call can promise: with racking shown it may be refused. The comment in the extension branch says that the next call deletes the pairs, so I qualify it, and I add the racking rule to the description at the top of the file. The transaction handling does not need a decision of its own, because the KW call already asks for transaction handling with the same TransactionGroupId that the plain removal most likely uses; that is worth a quick check.

A test should use a substitute for IStateSelection and pin down the considerRacking value for a complete pair with racking shown and with racking hidden. It should also cover a false result, which must set the racking-region message, and a following true result, which must clear it. One more case should confirm that an incomplete selection never reaches RemoveSelectedContent. I would keep a case for the plain removal too, since it now runs through the shared method and must behave as before.

@@ -8,8 +8,9 @@
  * deletion drawing: graspers are reset, the state is set, two graspers mark the columns, an echo
  * is calculated and then applied with IHitPointApply inside a TransactionUnit. The KW selection
  * handlers work in two passes: a selection with incomplete pairs is only extended and a message is
- * set, so a second call performs the action. All handlers share StateData, RasterImage,
- * ErrorMessage and the actioned mouse positions.
+ * set, so a second call performs the action. Removing selected needles or selected KW pairs takes
+ * racking into account while it is shown, and a refused removal is reported as an error message.
+ * All handlers share StateData, RasterImage, ErrorMessage and the actioned mouse positions.
  */
 using System.Linq;
 using Phx.Components.UI.RasterViews.Common.Helpers;
@@ -328,6 +329,17 @@
          if (RasterImage == null)
             return;
 
+         RemoveSelectedNeedlesConsideringRacking();
+      }
+
+      /// <summary>
+      /// Removes the selected needles, plain ones as well as complete KW needle pairs.
+      /// 
+      /// Racking is taken into account while it is shown. A refused removal is reported with the
+      /// racking-region message.
+      /// </summary>
+      private void RemoveSelectedNeedlesConsideringRacking()
+      {
          // The selection is removed as cells rather than as whole rows or columns.
          RemoveSelectionRangeKind removeSelectionRangeKind = RemoveSelectionRangeKind.Cells;
          // Whether racking is shown decides whether the removal takes racking into account.
@@ -346,7 +358,8 @@
             return;
          }
 
-         // A successful removal clears any earlier error message.
+         // A successful removal clears any earlier error message, including the hint that a KW
+         // selection was extended and a racking refusal from a previous attempt.
          ClearErrorMessage();
       }
 
@@ -355,30 +368,18 @@
          if (RasterImage == null)
             return;
 
-         var removeSelectionRangeKind = RemoveSelectionRangeKind.Cells;
          // Deletion only happens when the selection already holds complete KW pairs; otherwise the
          // selection is extended first.
          if (StateDataBusinessHelper.CheckSelectionForCompleteKwNeedlePairs(this))
          {
-            var rows = StateData.Rows;
-            // Racking is not considered here, unlike the plain selected-needle removal, and the
-            // return value is not checked.
-            DependencyInjectionFactory.GetInstance<IStateSelection>().RemoveSelectedContent(rows,
-               withTransactionHandling: true,
-               transactionGroupId: TransactionGroupId,
-               considerRacking: false,
-               rangeKind: removeSelectionRangeKind);
-            // After a deletion, the hint left by an earlier extension pass is no longer relevant
-            // and is cleared; any other message stays.
-            if (ErrorMessage.Equals(Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_SelectionWasExtended"].ToString()))
-            {
-               ClearErrorMessage();
-            }
+            // Same removal as for plain selected needles: shown racking can refuse it, and a
+            // successful removal clears the message of an earlier pass.
+            RemoveSelectedNeedlesConsideringRacking();
          }
          else
          {
             // As with duplication, this pass only extends the selection and sets a message; the
-            // next call deletes the now complete pairs.
+            // next call deletes the now complete pairs, unless shown racking prevents it.
             if (StateDataBusinessHelper.ExtendColumnSelectionsForKwNeedlePairs(this))
             {
                ErrorMessage = Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_SelectionWasExtended"].ToString();
